A class match registration record rebuilt through its Newtonsoft.Json constructor always comes back without the highest class reached: the id sits at the enum default and the name is null, even when the JSON carries both. Code that builds a record directly has no way to supply them either. Let the highest class id and name be given on this path, from JSON or by a caller, and keep today's values when they are left out, so existing calls still work. The record's text output should also show both, after the existing fields, so a lost value can be spotted.

The annotated constructor takes everything from the class id to `classRankID`, but nothing for the highest class reached. Its own summary admits the result: `CurrentHighestClassId` and `CurrentHighestClassName` keep the enum default and null. Both properties have private setters, and Newtonsoft.Json does not write through a private setter unless the member is marked for it. The constructor is therefore the only door on this path, and that door has no slot for these two values.

The loss is quiet. By default the serializer writes public getters, so a record that knows its highest class puts both values into its JSON, and reading that JSON back drops them without an error. Direct construction has the same gap: the class match model builds a result record by passing values from the before and after sides positionally, ending with `ClassRankID`, and it cannot hand over the highest class even if it wants to.

I add two parameters at the end of the constructor, `currentHighestClassId` and `currentHighestClassName`, both optional. Newtonsoft.Json matches constructor parameters to properties by name without regard to case, so these names are enough and no attribute is needed. Because they come last and have defaults, an existing positional call with seventeen arguments still compiles and gives the same record. The defaults are `default(ClassMatchId)` and null, exactly what the properties hold today when nobody sets them.

The other obvious route is to put `JsonProperty` on the two properties so the serializer uses the private setters. That repairs deserialization but leaves direct callers stuck, and it splits the filling of one record between a constructor and setters. Opening the setters to the public would serve both, at the cost of letting any code alter a record that is otherwise only settable from inside. A second constructor overload would repeat a long assignment list for two values. The optional parameters keep one constructor and one annotated path.

Take JSON that holds `CurrentHighestClassId` as 3 and `CurrentHighestClassName` as "Gold" beside the usual fields. Under the present lines the record ends with the zero value of the enum and a null name; under the new ones it ends with the enum value 3 and "Gold". If the same JSON lacks both keys, the result is the zero value and null before and after. I do not turn a missing id into some other enum member, since that would change what current callers receive.

One edge stays strict. Today the value under `CurrentHighestClassId` is converted to `ClassMatchId` on this path and then dropped, because the private setter is not written. Once it feeds a parameter it still has to convert to `ClassMatchId`, so a null or an unrecognised name there makes deserialization fail, just as it already does for `classId`. JSON written by the serializer from this class holds a valid enum value, so I accept that rather than add lenient parsing for one field. If a payload from elsewhere is read through this constructor, its value for that key still has to be checked.

`ToString` lists the other fields but stops at `ClassRankID`, so the loss does not show up in printed output at all. I append the two values after it. A record whose rank id is "R1" and whose highest class name is "Gold" now ends in `ClassRankID=R1]`; it will go on with the highest class id and then `CurrentHighestClassName=Gold]`. A null name prints as nothing after the equals sign. Placeholders 0 to 21 keep their order and wording, and I break the very long format call over several lines so the numbering can be checked against the arguments. The constructor summary must change too, because its present statement stops being true.

Tests should pin a serialize and deserialize round trip that keeps both values, JSON without the two keys giving the enum default and null, and a seventeen-argument call giving the same. One more should check that the text output ends with the two new entries. The class match model's own result record keeps the default highest class until that call passes the values, which is a separate decision about which side they should come from.

@@ -20,14 +20,19 @@
         #region コンストラクタ
 
         /// <summary>
-        /// CurrentHighestClassId and CurrentHighestClassName are not parameters, so on this path
-        /// they keep the enum default and null.
-        /// </summary>
+        /// Newtonsoft.Json matches the parameters to the properties by name, so each parameter
+        /// has to keep the name of the property it fills.
+        /// </summary>
+        /// <param name="currentHighestClassId">Highest class reached. Optional; the enum default
+        /// when the caller or the JSON leaves it out.</param>
+        /// <param name="currentHighestClassName">Name of the highest class reached. Optional; null
+        /// when the caller or the JSON leaves it out.</param>
         [JsonConstructor]
         public ClassMatchRegistVO(ClassMatchId classId, string className, int classPoint, int classFromPoint,
             int? nextClassFromPoint, PromotionalBattleVO promotionalBattle, int continuousWinCount,
             int beatDown, int maxBeatDown, int combo, int maxCombo, int control, int maxControl, int variety, int maxVariety,
-            int? classRank, string classRankID)
+            int? classRank, string classRankID,
+            ClassMatchId currentHighestClassId = default(ClassMatchId), string currentHighestClassName = null)
         {
             this.ClassID = classId;
             this.ClassName = className;
@@ -46,6 +51,8 @@
             this.MaxVariety = maxVariety;
             this.ClassRank = classRank;
             this.ClassRankID = classRankID;
+            this.CurrentHighestClassId = currentHighestClassId;
+            this.CurrentHighestClassName = currentHighestClassName;
         }
 
         /// <summary>
@@ -110,7 +117,15 @@
         public ClassMatchId ClassID { get; private set; }
         public string ClassName { get; private set; }
         public int ClassPoint { get; private set; }
+        /// <summary>
+        /// Highest class reached. The enum default when the record was built without it; UNKNOWN
+        /// when a SimpleJSON node held no matching enum name.
+        /// </summary>
         public ClassMatchId CurrentHighestClassId { get; private set; }
+        /// <summary>
+        /// Name of the highest class reached. Null when the record was built without it; empty
+        /// when a SimpleJSON node did not hold it.
+        /// </summary>
         public string CurrentHighestClassName { get; private set; }
         public int ClassFromPoint { get; private set; }
         public int? NextClassFromPoint { get; private set; }
@@ -172,7 +187,23 @@
         {
             // Prints PromotionalBattle through its own ToString, or an empty string when it is
             // null.
-            return string.Format("[ClassMatchRegistVO: ClassID={0}, ClassName={1}, ClassPoint={2}, ClassFromPoint={3}, NextClassFromPoint={4}, PromotionalBattle={5}, IsPromotionalBattle={6}, ContinuousWinCount={7}, BeatDown={8}, MaxBeatDown={9}, IsAchievedBeatDown={10}, Combo={11}, MaxCombo={12}, IsAchivedCombo={13}, Control={14}, MaxControl={15}, IsAchivedControl={16}, Variety={17}, MaxVariety={18}, IsAchivedVariety={19}, ClassRank={20}, ClassRankID={21}]", ClassID, ClassName, ClassPoint, ClassFromPoint, NextClassFromPoint, this.PromotionalBattle != null ? this.PromotionalBattle.ToString() : string.Empty, IsPromotionalBattle, ContinuousWinCount, BeatDown, MaxBeatDown, IsAchievedBeatDown, Combo, MaxCombo, IsAchivedCombo, Control, MaxControl, IsAchivedControl, Variety, MaxVariety, IsAchivedVariety, ClassRank, ClassRankID);
+            return string.Format(
+                "[ClassMatchRegistVO: ClassID={0}, ClassName={1}, ClassPoint={2}, ClassFromPoint={3}, NextClassFromPoint={4}, "
+                + "PromotionalBattle={5}, IsPromotionalBattle={6}, ContinuousWinCount={7}, "
+                + "BeatDown={8}, MaxBeatDown={9}, IsAchievedBeatDown={10}, "
+                + "Combo={11}, MaxCombo={12}, IsAchivedCombo={13}, "
+                + "Control={14}, MaxControl={15}, IsAchivedControl={16}, "
+                + "Variety={17}, MaxVariety={18}, IsAchivedVariety={19}, "
+                + "ClassRank={20}, ClassRankID={21}, "
+                + "CurrentHighestClassId={22}, CurrentHighestClassName={23}]",
+                ClassID, ClassName, ClassPoint, ClassFromPoint, NextClassFromPoint,
+                this.PromotionalBattle != null ? this.PromotionalBattle.ToString() : string.Empty, IsPromotionalBattle, ContinuousWinCount,
+                BeatDown, MaxBeatDown, IsAchievedBeatDown,
+                Combo, MaxCombo, IsAchivedCombo,
+                Control, MaxControl, IsAchivedControl,
+                Variety, MaxVariety, IsAchivedVariety,
+                ClassRank, ClassRankID,
+                CurrentHighestClassId, CurrentHighestClassName);
         }
         public ClassMatchRegistVO Clone() 
         {
